Setting a layer's character spacing, word spacing, horizontal scaling, leading, rendering mode, rise or line width announces a change every time, even when the layer already holds that value. Anything reacting to these announcements is told of a change that did not happen and may redo work for nothing. For these seven settings, a change should be announced only when the value the layer holds is really different afterwards. The value must still be passed to the inner layer each time, and an announcement must still come after the update. Setting the font or the tag should go on announcing every time.

Each of the seven setters does two things in a row: it passes the value to the inner layer, then it calls NotifyChanged with its key. Nothing between the two looks at what the layer held before. The call therefore means that a setter ran, not that something changed, although its name promises the second. That gap is the whole cause of the problem.

Take a layer whose character spacing is 1.5. Today SetCharSpacing(1.5) stores 1.5 again and still notifies. Calling it with 2.0 stores 2.0 and notifies, which is right. After the change the first call still stores 1.5 but says nothing, because the value before and the value after are both 1.5. The second call compares 1.5 with 2.0 and notifies exactly as it does now. Rendering mode behaves the same way: choosing the mode already in force becomes silent, and choosing another one is still announced.

The shortest fix would be to compare the incoming value with the current one and return early when they match. I prefer not to do that, for two reasons. It would stop the inner layer from receiving the call at all, and an implementation of ILayer2 may do something on assignment that I have no business suppressing here. It would also judge by what the caller asked for, not by what the layer ends up holding. So I read the inner value first, forward the assignment unconditionally, and read the inner value again before deciding.

The second reading matters if a layer adjusts what it is given. Suppose some inner layer caps horizontal scaling at 100 and already holds 100. A request for 200 leaves it at 100, so nothing changed and nothing should be announced, yet a comparison against the argument would see 200 against 100 and notify. Whether any present layer behaves like that still has to be checked, but comparing the two stored values is correct either way. The cost is two extra getter calls per assignment, which are probably plain property reads.

Seven copies of the same condition would be easy to get subtly wrong, so the decision goes into one private generic method, NotifyIfDifferent, which takes the previous value, the current value and the key. It is generic because six of the settings are doubles and the seventh is a TextRenderingMode. The default equality comparer serves both without boxing choices at each call. The expressions that produce the keys stay in their setters exactly as they are, so each setting keeps announcing itself under the same key as before.

Equality for doubles needs a little care. With the != operator, NaN differs from itself, so a layer holding NaN would announce a change on every repeated assignment of NaN. The default comparer treats NaN as equal to NaN, so moving from 0 to NaN notifies once and setting NaN again is silent. I do not add a tolerance: 1.5 and 1.5000001 are different values, and a small real adjustment must still be announced. Positive and negative zero compare as equal, which seems harmless for these measures.

Font and tag stay out of this on purpose. Both are objects, and a caller may alter one in place and then assign the same reference again to make the change known. Comparing before and after would then see the same object twice and swallow a legitimate announcement. The class summary currently speaks of every setter notifying after the inner value changes, which would no longer describe the two groups, so it has to spell out the difference. The remark about ordering in SetCharSpacing also needs to speak of any notification, since there may now be none.

A test should count announcements for each of the seven settings: none when the current value is assigned again, one when a different value is assigned, with the new value already readable at that moment. It should use an inner layer that records assignments, to confirm that a repeated value still reaches it. A capping inner layer and a repeated NaN are worth a case each, and assigning the same font or tag object twice should still announce twice.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Forwards each property to an inner ILayer2, and each setter calls the base class's NotifyChanged
-/// with a string key after the inner value changes. The inner layer is either a new DefaultLayer
+/// with a string key after the inner value is set. The spacing, scaling, leading, rendering mode,
+/// rise and line width setters do so only when the inner value ends up different. The font and tag
+/// setters always do, because the same object may have been altered in place before it is set
+/// again. The inner layer is either a new DefaultLayer
 /// for a layer type or a given ILayer2. It is handed to the LayerBase constructor and read back
 /// through GetInnerLayer. The fill and stroke brushes can only be read here. Clone produces a
 /// wrapper around a clone of the inner layer.
@@ -17,10 +20,11 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetCharSpacing(double value) {
-		// The inner layer is updated first and the notification follows; every setter below keeps
+		double previous = GetLayer().GetCharSpacing();
+		// The inner layer is updated first and any notification follows; every setter below keeps
 		// that order.
 		GetLayer().SetCharSpacing(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 6));
+		NotifyIfDifferent(previous, GetLayer().GetCharSpacing(), LanvoDex.Actions.PdfNamedAction.GetString("", 6));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public double GetWordSpacing() {
@@ -28,8 +32,9 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetWordSpacing(double value) {
+		double previous = GetLayer().GetWordSpacing();
 		GetLayer().SetWordSpacing(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 18));
+		NotifyIfDifferent(previous, GetLayer().GetWordSpacing(), LanvoDex.Actions.PdfNamedAction.GetString("", 18));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public double GetHorizontalScaling() {
@@ -37,8 +42,9 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetHorizontalScaling(double value) {
+		double previous = GetLayer().GetHorizontalScaling();
 		GetLayer().SetHorizontalScaling(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 10));
+		NotifyIfDifferent(previous, GetLayer().GetHorizontalScaling(), LanvoDex.Actions.PdfNamedAction.GetString("", 10));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public ConvertedObject GetFont() {
@@ -55,8 +61,9 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetLeading(double value) {
+		double previous = GetLayer().GetLeading();
 		GetLayer().SetLeading(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 14));
+		NotifyIfDifferent(previous, GetLayer().GetLeading(), LanvoDex.Actions.PdfNamedAction.GetString("", 14));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode GetRenderingMode() {
@@ -64,8 +71,9 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetRenderingMode(LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode value) {
+		LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode previous = GetLayer().GetRenderingMode();
 		GetLayer().SetRenderingMode(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 8));
+		NotifyIfDifferent(previous, GetLayer().GetRenderingMode(), LanvoDex.Actions.PdfNamedAction.GetString("", 8));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public double GetRise() {
@@ -73,8 +81,9 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetRise(double value) {
+		double previous = GetLayer().GetRise();
 		GetLayer().SetRise(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 8));
+		NotifyIfDifferent(previous, GetLayer().GetRise(), LanvoDex.Actions.PdfNamedAction.GetString("", 8));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public double GetLineWidth() {
@@ -82,8 +91,9 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetLineWidth(double value) {
+		double previous = GetLayer().GetLineWidth();
 		GetLayer().SetLineWidth(value);
-		base.NotifyChanged(LanvoDex.Actions.PdfNamedAction.GetString("", 12));
+		NotifyIfDifferent(previous, GetLayer().GetLineWidth(), LanvoDex.Actions.PdfNamedAction.GetString("", 12));
 	}
 	/// <summary>
 	/// Both brushes are read-only here, with no setter and no NotifyChanged for either.
@@ -115,6 +125,19 @@
 	}
 
 	/// <summary>
+	/// Calls the base's NotifyChanged only when the inner value differs from what it was before the
+	/// setter ran. Setters pass both values as read from the inner layer, so a value the layer
+	/// adjusts is judged by what the layer actually holds.
+	/// </summary>
+	private void NotifyIfDifferent<T>(T previous, T current, string key) {
+		// The default comparer counts NaN as equal to NaN, so setting NaN again stays silent.
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current)) {
+			return;
+		}
+		base.NotifyChanged(key);
+	}
+
+	/// <summary>
 	/// Clones the inner layer and wraps that result, so the copy forwards to the cloned layer
 	/// rather than to this wrapper's layer.
 	/// </summary>
